A single press of the forfeit button on a game row gives the game up at once. The button sits inside a row that is itself clickable, so a stray tap can cost a player a match. Please add an option, off by default, that makes a row ask for a second press before the forfeit is sent. The prompt text and the time allowed should be adjustable. An unanswered request should lapse by itself, and also when the row is clicked, re-enabled or given another accessory or game. Rows without the option must behave as they do now.

OnForfeitClicked has one statement in its body: it sends OnGameForfeitClicked with the stored game to targetGameObject. Nothing stands between the press and the message. The row's own OnClick is just as direct and sends OnGameClicked with the same game. So two very different outcomes, opening a match and giving it up, sit on one row and each takes a single tap. Whether the receiver asks the player anything afterwards is its own affair and still has to be checked, but the row offers no protection of its own.

The row is a sensible home for the question, because it owns the forfeit button and decides when that button is visible. A dialog in the receiving menu would also work, but every menu that takes these messages would need one. Asking in place, on the button that was just pressed, keeps the receivers as they are: they get the same message with the same argument, only later.

It has to be an option and it has to be off by default. The main menu and the new game menu both set targetGameObject and then call InitData, and neither knows anything about a confirmation. With confirmForfeit false, the condition in OnForfeitClicked fails at its first half and the message goes out on the first press, as it does now. The InitData signature and the message names are not involved at all.

I first consider a further AccessoryButton value for the asking state. That fits badly: SetCurrentAccessoryButton shows the forfeit button only when buttonType equals AccessoryButton.Forfeit, so a new value would hide the very button that has to be pressed again unless those tests were widened too. The asking state is not another accessory, it is a condition of the forfeit one. A separate private flag, forfeitConfirmPending, describes it better and leaves the visibility tests alone.

The request needs a time limit, otherwise a tap made a minute ago would silently arm the next one. I store a deadline and compare it in Update. Invoke would be shorter, but it follows scaled time, so a menu shown with the time scale at zero would never let the request lapse. Time.realtimeSinceStartup does not have that problem. The cost is one boolean test per row per frame, which is negligible for a list of this sort.

Take confirmForfeitSeconds at its default of 3 and a first press at 10.0 seconds. Today the forfeit message is sent at 10.0. With confirmForfeit on, that press sends nothing, sets the deadline to 13.0 and puts "Sure?" on the label. A second press at 12.0 finds 12.0 below 13.0, clears the request and sends the message once. A second press at exactly 13.0 is too late, because the comparison is strict, so it counts as a new first press with a deadline of 16.0.

That last case hides a trap. The press may be handled before this row's Update has run in the same frame, so the flag can still be true although the time is up. OnForfeitClicked therefore checks the deadline itself and does not trust the flag alone. BeginForfeitConfirm also cancels any earlier request before it reads the label. Without that, it would remember "Sure?" as the normal text and the button would be stuck with the prompt for good.

The most dangerous mistake would be a request that outlives the game it was made for: the first press made on one opponent and the second landing on another. The header comment says that SetCurrentAccessoryButton is the only place that changes the accessories after OnEnable, so cancelling there covers every accessory change. Loading another game probably ends in that method as well, since it has to choose an accessory for the new game. A test should confirm this and not take it on trust.

OnEnable hides both buttons directly and does not go through that method, so it needs its own cancel. Update does not run while the component is disabled, which means a row that is switched off in the asking state would come back still showing the prompt. OnClick cancels too: tapping the row elsewhere is a clear sign that the player did not mean to forfeit. The click still sends OnGameClicked as before, so nobody has to tap twice to open a game.

The prompt is shown through an optional label, forfeitLabel, in line with the other widgets in the optional section. If none is assigned, the two-press rule still holds, but the first press gives no visible sign, so anyone turning the option on should assign it. The normal text is read from the label when the request starts and put back when it ends, which avoids a second copy of that wording in the inspector. A limit of zero or less would otherwise make the second press always late and forfeiting impossible, so I treat it as no limit.

In the confirmed path I clear the request before sending the message. The receiver may well reload or remove the row in response, and the row should already be back to normal by then. One caller needs checking: the game list menu fetches the UIButtonMessage from forfeitButton, probably to redirect it. If the click goes straight to that menu, OnForfeitClicked never runs there and the option has no effect on its rows. That does no harm while the option is off, but it has to be known before someone turns it on for that list.

A test should pin down that with the option off one press sends exactly one message. With it on, the first press should send none, a second press in time should send one, and a late one should send none and ask again with the normal label text still remembered. It should also cover a row click, a disable and enable, and a newly loaded game between the two presses, each of which must leave the next press as a first press. Finally, a limit of zero should keep the request open however long the player waits.

@@ -4,7 +4,9 @@
  * notify, is visible at a time: OnEnable hides both, and after that SetCurrentAccessoryButton is
  * the only place that changes them. Row clicks and both accessory buttons send the stored game to
  * targetGameObject by SendMessage, falling back to the NewAsyncGameMenu instance when no target
- * was set.
+ * was set. With confirmForfeit on, the forfeit is only sent on a second press; the request for
+ * that press lapses after confirmForfeitSeconds, on a row click, on OnEnable and whenever the
+ * accessory is set.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 	/// it for each new game.
 	/// </summary>
 	private bool clickedNotifyOnThisGame = false;
+	/// <summary>
+	/// Set after the first press of the forfeit button while confirmForfeit is on, until the
+	/// second press arrives or the request lapses.
+	/// </summary>
+	private bool forfeitConfirmPending = false;
+	private float forfeitConfirmDeadline = 0f;		//Real time, so it also runs out in a paused game
+	private string forfeitLabelText = null;			//Normal text of forfeitLabel, put back afterwards
 	
 	//Data
 	public BSGame game;				//Store the game here
@@ -31,12 +40,27 @@
 	public UITextureHelper portraitTexture;
 	public UIWidgetHelper forfeitButton;
 	public UIWidgetHelper notifyButton;
+	public UILabel forfeitLabel;			//Shows confirmForfeitText while a second press is awaited
+	
+	//Forfeit confirmation
+	/// <summary>
+	/// When set, the forfeit button has to be pressed twice before the forfeit is sent.
+	/// </summary>
+	public bool confirmForfeit = false;
+	/// <summary>
+	/// Time allowed for the second press; zero or less means no time limit.
+	/// </summary>
+	public float confirmForfeitSeconds = 3f;
+	public string confirmForfeitText = "Sure?";
 
 	void OnEnable () {
 		notifyButton.ControlVisible = false;
 		notifyButton.ActivateChildren(false);
 		forfeitButton.ControlVisible = false;
 		forfeitButton.ActivateChildren(false);
+		
+		//a row that was disabled while asking must not come back still asking
+		CancelForfeitConfirm();
 		
 		//for security sake
 		if(targetGameObject == null) {
@@ -95,6 +119,9 @@
 	
 	private void SetCurrentAccessoryButton(AccessoryButton buttonType)
 	{
+		// A pending request belongs to the accessory and game shown until now.
+		CancelForfeitConfirm();
+		
 		forfeitButton.ControlVisible = buttonType == AccessoryButton.Forfeit;
 		forfeitButton.ActivateChildren(buttonType == AccessoryButton.Forfeit);
 		
@@ -106,14 +133,62 @@
 	
 	public void OnClick()
 	{
+		CancelForfeitConfirm();
+		
 		// DontRequireReceiver means a target without this method is ignored rather than logged as
 		// an error.
 		targetGameObject.SendMessage("OnGameClicked", game, SendMessageOptions.DontRequireReceiver);
 	}
 	
+	/// <summary>
+	/// Sends the forfeit at once, or with confirmForfeit set only on a second press made in time.
+	/// </summary>
 	public void OnForfeitClicked()
 	{
+		// The deadline is checked here too, because a press can arrive before Update has seen it.
+		bool confirmed = forfeitConfirmPending && Time.realtimeSinceStartup < forfeitConfirmDeadline;
+		if(confirmForfeit && !confirmed)
+		{
+			BeginForfeitConfirm();
+			return;
+		}
+		
+		CancelForfeitConfirm();
 		targetGameObject.SendMessage("OnGameForfeitClicked", game, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	void Update()
+	{
+		if(forfeitConfirmPending && Time.realtimeSinceStartup >= forfeitConfirmDeadline)
+			CancelForfeitConfirm();
+	}
+	
+	private void BeginForfeitConfirm()
+	{
+		// Puts the normal text back first, so that the prompt is never remembered as that text.
+		CancelForfeitConfirm();
+		
+		forfeitConfirmPending = true;
+		if(confirmForfeitSeconds > 0f)
+			forfeitConfirmDeadline = Time.realtimeSinceStartup + confirmForfeitSeconds;
+		else
+			forfeitConfirmDeadline = float.PositiveInfinity;
+		
+		if(forfeitLabel)
+		{
+			forfeitLabelText = forfeitLabel.text;
+			forfeitLabel.text = confirmForfeitText;
+		}
+	}
+	
+	private void CancelForfeitConfirm()
+	{
+		if(!forfeitConfirmPending)
+			return;
+		
+		forfeitConfirmPending = false;
+		if(forfeitLabel)
+			forfeitLabel.text = forfeitLabelText;
 	}
 
 	public void OnNotifyClicked()
